When a server has distant terrain switched off, it reports a maximum distance of zero, but the walkthrough still runs as usual. It asks the player to press the toggle and settings keys, which do nothing useful there. It then finishes by telling them the terrain reaches zero blocks. That reads like a bug and sends players looking for a setting they cannot change. In that case the tutorial should instead show one short, skippable explanation that the server has distant terrain turned off. If the server later reports a real range, the usual steps should come back.

Today `initTutorialSteps` makes one decision. It clears `steps`, and if `horizon.IsReady` is false it adds a single display-only "unavailable" step and returns. Otherwise it adds two `TutorialStepBase.Press` steps, "toggle" and "settings", followed by a display-only "finish" step whose text gets `horizon.MaxDistance` as its format argument. Nothing looks at the value of that distance. So a ready client whose server reports no range gets the same three steps as any other.

The cause is that readiness is the only condition the builder checks. A server that runs the mod but has distant terrain disabled still sends its info. The client becomes ready and `InfoReceived` fires `Refresh`, which rebuilds the steps. The reported range is probably zero or below in that case. The walkthrough then teaches two hotkeys that have nothing to act on and ends with a finish line formatted with that zero. Take a client that is ready with a `MaxDistance` of 0. Today that gives toggle, settings, and a finish text reading as a range of 0. A range of 1024 gives the same three steps with 1024 in the finish text, which is correct.

What I want is a third branch next to the unavailable one. When the client is ready but reports no range, the tutorial shows a single display-only step with code "disabled" and the text key "aegishorizons:tutorial-disabled", then returns. With the 0 example the tutorial becomes one skippable explanation. With 1024 nothing changes: the new branch is not taken, and the same `addSteps` call builds toggle, settings and finish as before.

I put the condition in a small private property, `ServerDisabled`, defined as `horizon.IsReady && horizon.MaxDistance <= 0`. The readiness check is redundant at the one place it is used, because the unavailable branch returns first. I keep it anyway so the property stays true to its name if it is read elsewhere later. Before info arrives, the distance probably holds a default of zero, and that must not read as "disabled". I compare with `<= 0` rather than `== 0` so a negative sentinel also counts as off. I assume `MaxDistance` is a plain number, since it is already passed as a format argument; that still has to be checked against the client type.

One alternative the code suggests is to keep the normal steps and just drop the finish step when the range is zero. That still leaves the two Press steps. `SkipCurrent` deliberately refuses to skip a Press step first in line, so a player on such a server would be held at "toggle" until they press a key that has nothing to do. A display-only step avoids that because the existing skip link can clear it. Another option is to hide the tutorial entirely. But the tutorial registry and the session code expect this tutorial to exist and start under `HorizonTutorial.Code`, so it must keep at least one step.

Reusing `HorizonTutorialStep` for the new step means it gets everything the other display-only steps have. `SkipCurrent` can mark it skipped, `DoCheckPlayerInventory` completes it only while it is the first incomplete step, and its progress is saved under its own code. `ToJson` writes the same `{"done": true}` shape as the other display-only steps, so the saved progress format does not change. There is just one more possible key, and it never collides with "toggle", "settings", "finish" or "unavailable".

Switching back and forth needs no new machinery. `Refresh` already calls `initTutorialSteps` and then `Load` whenever server info arrives, once steps exist. If a server turns the feature on between sessions, or sends updated info, the next rebuild takes the normal branch and the real steps appear. Their earlier progress is reapplied by `Load`. A "done" entry left under "disabled" is simply ignored then, because no step carries that code. I only add a comment in `Refresh` saying that this swap also happens there, since its summary only speaks of server info in general.

The summary of `initTutorialSteps` currently says it creates settings reminders or a pre-conditions failure step. That is no longer complete, so I reword it to name the disabled-server step too. The comment on the `horizon` field says only readiness decides the steps. That becomes false, so it now mentions the reported range as well.

On edge cases: before the client is ready, the unavailable step still wins, because its branch runs first and returns. If a player skips the disabled step and its completion is saved, a later session on the same disabled server loads it as done. The tutorial then counts as finished, which matches how a skipped unavailable step behaves today. If that server later reports a range, the toggle, settings and finish steps have no saved entries from those sessions, so they show up uncompleted. That is the desired outcome, since the player never had the chance to learn those controls.

Outside this class, the lang entry "aegishorizons:tutorial-disabled" still has to be added next to the other tutorial texts. Until it exists, `Lang.Get` will probably show the raw key. The step passes no arguments, so the text must not expect a placeholder. Nothing at the call sites changes. The constructor, `Refresh`, `SkipCurrent`, `Code` and `LinkProtocol` keep their signatures, so the wiring that registers the tutorial and link protocol compiles as before.

A test should pin down four cases. First, a ready client with a range of 0 gets exactly one step, code "disabled", and `SkipCurrent` followed by the inventory check completes it. Second, a ready client with a positive range still gets toggle, settings and finish in that order, with the range in the finish arguments. Third, an unready client still gets only "unavailable". Fourth, calling `Refresh` after the range changes from 0 to a positive value replaces the disabled step with the three normal steps, and saved progress for "finish" is reapplied by `Load`.

@@ -12,7 +12,7 @@
 /// <summary>Short optional walkthrough for distant terrain.</summary>
 public sealed class HorizonTutorial(ICoreClientAPI api, HorizonClient client) : TutorialBase(api, "tutorial-aegishorizons")
 {
-    /// <summary>Client whose readiness decides the steps.</summary>
+    /// <summary>Client whose readiness and reported range decide the steps.</summary>
     HorizonClient horizon = client;
     /// <summary>
     /// Key in the tutorial registry; HorizonSystem stores this tutorial under it.
@@ -20,13 +20,20 @@
     public const string Code = "aegishorizons";
     public const string LinkProtocol = "aegishorizonstutorial";
 
+    /// <summary>
+    /// True when the ready client reports no distant terrain range, meaning the server has the
+    /// feature turned off and there is nothing to toggle or tune.
+    /// </summary>
+    bool ServerDisabled => horizon.IsReady && horizon.MaxDistance <= 0;
+
     /// <summary>Rebuild created steps with the current server info and reapply saved progress.</summary>
     public void Refresh()
     {
         // Steps not created yet are built later with the current info.
         if (steps.Count == 0) return;
         // Rebuilding creates fresh uncompleted steps, and Load then reapplies saved progress to
-        // them.
+        // them. This is also where the disabled-server step and the real steps swap when the
+        // server's reported range changes.
         initTutorialSteps();
         Load();
     }
@@ -39,7 +46,10 @@
         if (steps.FirstOrDefault(step => !step.Complete) is HorizonTutorialStep step) step.Skipped = true;
     }
 
-    /// <summary>Create settings reminders or a pre-conditions failure step.</summary>
+    /// <summary>
+    /// Create settings reminders, a pre-conditions failure step, or a step explaining that the
+    /// server has distant terrain turned off.
+    /// </summary>
     protected override void initTutorialSteps()
     {
         // Cleared first so refreshes replace steps rather than appending.
@@ -49,6 +59,15 @@
         if (!horizon.IsReady)
         {
             addSteps(new HorizonTutorialStep(capi, steps, "unavailable", "aegishorizons:tutorial-unavailable"));
+            return;
+        }
+        // A server with distant terrain turned off reports no range. The key steps would teach
+        // controls that do nothing there and the finish text would promise a range of zero, so a
+        // single skippable step explains the situation instead. Refresh brings the real steps
+        // back if the server later reports a range.
+        if (ServerDisabled)
+        {
+            addSteps(new HorizonTutorialStep(capi, steps, "disabled", "aegishorizons:tutorial-disabled"));
             return;
         }
         // The finish text gets MaxDistance as its format argument.
